With lap time display on, the big time shows the running lap, but the speed underneath is still the average over the whole run. The two numbers then describe different stretches. In lap mode the speed should be the current lap's, measured from the last split.

ShowTime picks between Time() - LastSplit and Time() for the main figure, depending on Variables.LapTime. The speed line ignores that choice. It always passes the whole Distance, in metres, and the whole Time(), in seconds, to Functions.FormatSpeed, and only when both are above zero. The watch remembers the run time of the last split in LastSplit. Nothing remembers how far the run had gone at that moment, so a per-lap speed cannot be computed today.

I will keep one more piece of state, LastSplitDistance, next to LastSplit. It is set to Distance at the same point in Split where LastSplit = T is set, and cleared with LastSplit = 0 in SplitReset. Both automatic splits and manual splits go through Split, so both start a new lap for the speed. I could instead sum legs into a separate lap counter inside CheckGPS. That would split the bookkeeping across the GPS path as well. A snapshot at the split keeps everything where the lap time is already handled.

In ShowTime the lap branch uses Distance - LastSplitDistance and Time() - LastSplit. It keeps the existing rule that both must be above zero, so FormatSpeed never gets zero seconds. Just after a split the lap distance is zero until the next fix adds a leg. During that gap the label keeps its previous text rather than showing nonsense. Without LapTime the branch is the same as today. Reset already blanks lblSpeed, and with LastSplitDistance back at 0 the first lap of a new run measures from the start.

Take a run at Time() 900000 with Distance 3.0 km and the last split at 600000 ms and 2.0 km. Today the label gets FormatSpeed(3000, 900). With LapTime on it will get FormatSpeed(1000, 300), and with LapTime off it still gets FormatSpeed(3000, 900). A test could set Distance through CheckGPS, which is hard. More practically, it should check that SplitReset brings the lap distance back to zero, and that LapTime off leaves the speed text unchanged.

@@ -233,6 +233,11 @@
         /// </summary>
         private int LastSplit;
         /// <summary>
+        /// Distance in kilometres at the last split, from which ShowTime takes the running lap's
+        /// speed.
+        /// </summary>
+        private decimal LastSplitDistance;
+        /// <summary>
         /// Count of automatic splits fired so far; the next one is due at (AutoSplits + 1) ×
         /// AutoSplitInt.
         /// </summary>
@@ -400,6 +405,7 @@
                 IsStarted = false;
                 Elapsed = 0;
                 LastSplit = 0;
+                LastSplitDistance = 0;
                 AutoSplits = 0;
                 Distance = 0;
                 Splits.Clear();
@@ -431,6 +437,7 @@
             }
             lblSplits.Text = S;
             LastSplit = T;
+            LastSplitDistance = Distance;
         }
 
         /// <summary>
@@ -472,8 +479,16 @@
             else
                 lblTime.Text = Functions.FormatTime(Time());
             // Speed is shown only once both distance and time are above zero, so FormatSpeed never
-            // gets zero seconds; otherwise the last text stays.
-            if (Distance > 0 && Time() > 0)
+            // gets zero seconds; otherwise the last text stays. With LapTime it is the running
+            // lap's speed, from the distance and time since the last split.
+            if (Variables.LapTime)
+            {
+                decimal LapDistance = Distance - LastSplitDistance;
+                int LapMs = Time() - LastSplit;
+                if (LapDistance > 0 && LapMs > 0)
+                    lblSpeed.Text = Functions.FormatSpeed((double)LapDistance * 1000, LapMs / 1000.0);
+            }
+            else if (Distance > 0 && Time() > 0)
                 lblSpeed.Text = Functions.FormatSpeed((double)Distance * 1000, Time() / 1000.0);
         }
 
